The wait dialog shown while packages and virtual disks are saved or opened only has a marquee bar and fixed text. The work it runs cannot tell the user which step it is on or how far along it is. It also cannot safely change the caption or description, because that work runs on a background thread. Long saves therefore look frozen. Work run by the dialog should be able to report a percentage and update its texts while it runs, from its own thread. Dialogs that report nothing should look and behave exactly as they do now.

Today the dialog takes a plain Action and stores it in the readonly action field. When the form is first shown, ActionDialog_Shown captures SynchronizationContext.Current, starts a background thread that runs the action, and posts a Close back through that context in a finally block. SetCaption and SetDescription write straight to lcCaption.Text and lcDescription.Text. The bar pbWorking is built with ProgressBarStyle.Marquee and nothing ever changes it.

That leaves two gaps. The first is that the action has no reference to the dialog, because it is a parameterless Action. The callers build it as a closure over their own form, for example () => SavePackage(), so the dialog has nothing to pass along. The second gap matters even when a caller does hold the dialog in a variable. SetDescription called from inside the action runs on the worker thread and sets a control property from the wrong thread. When Windows Forms cross-thread checks are on, which is the default under a debugger, that throws InvalidOperationException. The try has no catch, so the exception leaves the worker thread unhandled, and that probably takes the whole process down. When the checks are off, it touches the control from the wrong thread with undefined results. The header comment already promises that Close always runs on the form's own thread. Nothing gives the same guarantee to text updates.

I want an action to be able to receive the dialog itself, so I am adding a second constructor that takes an Action<ActionDialog>. It wraps that delegate into the existing action field as () => action(this). The Shown handler, the thread and the closing logic stay as they are. Capturing this inside a lambda in the constructor body is legal, unlike in a constructor initializer. There is no overload ambiguity for existing callers. A zero-parameter lambda such as () => Open(filename, jsonContent) converts only to Action and never to Action<ActionDialog>, so every current construction still binds to the original constructor.

I considered a different route: keep the Action signature and let callers report through an IProgress-style object they create themselves. That moves the marshalling burden onto every caller, and they would still need a way to reach the dialog's controls. The dialog already knows which thread owns it, so the marshalling belongs in the dialog. Handing it the dialog keeps the reporting surface in one place.

For the marshalling I use the form's own InvokeRequired and BeginInvoke in a private helper rather than the context captured in the Shown handler. That context is a local of the handler and does not exist before the form is shown. Callers invoke SetCaption and SetDescription right after construction and before ShowDialog, and those calls must keep working synchronously. Before the handle exists, InvokeRequired is false on the creating thread, so the helper runs the update inline exactly as the old direct assignment did. From the worker, after Shown has fired, InvokeRequired is true and the update is queued with BeginInvoke.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread processes the message. That couples the speed of the save to the responsiveness of the message loop and risks a deadlock if the UI thread ever waits on the worker. BeginInvoke keeps the worker free.

The queued delegate checks IsDisposed before touching any control. This mirrors the guard the Shown handler already uses for its posted Close. BeginInvoke can throw InvalidOperationException when the handle has gone away between the check and the call, and ObjectDisposedException derives from it. Catching InvalidOperationException around the BeginInvoke therefore covers both cases. The update is simply dropped, which is right because the dialog is closing anyway.

The progress API itself has a few parts. ReportProgress(int percent) clamps the value to 0..100, then switches pbWorking to ProgressBarStyle.Blocks and sets Value on the UI thread. ReportProgress(int percent, string description) does the same and also routes the text through SetDescription. ReportIndeterminate puts the bar back into marquee mode for a phase whose length the action cannot estimate. The switch from marquee to blocks happens on the first report. A dialog whose action never reports keeps the marquee it has today, so nothing changes for the four current call sites.

I clamp against the literals 0 and 100 and read no bar properties. Reading pbWorking.Minimum from the worker would itself be a cross-thread read, and the clamped value is computed before the hop to the UI thread. To make those bounds explicit rather than relying on the ProgressBar defaults, I set Minimum = 0 and Maximum = 100 in InitializeComponent next to the bar's other settings. Clamping matters because setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. That exception would be raised on the UI thread inside a posted callback, far from the action that caused it.

Here are two inputs. Under the present code, an action that calls dlg.SetDescription("Writing entries...") from the worker while a debugger is attached fails with the cross-thread InvalidOperationException and never finishes its work. Under the new code, the same call is posted and the label reads "Writing entries..." once the UI thread drains the queue. A call to ReportProgress(150) has no counterpart today. With the change it moves the bar to blocks at value 100. ReportProgress(-5) leaves it at 0 and throws nothing.

Ordering is worth a thought. The final Close is posted through the captured synchronization context. For Windows Forms that context also marshals onto the same UI thread's message queue, so updates issued before the action returns should normally be processed before the close. This is probably fine but still worth checking. Even if an update arrived afterwards, the IsDisposed guard covers the disposed case, and the visual result is irrelevant once the dialog is hidden. Calls made after the action has returned could only come from threads the action spawned itself, which none of the current callers do.

The header comment currently describes the bar only as a marquee, and the class summary mentions nothing but running and closing. Both would be incomplete. I am extending the header to say the bar stays a marquee until a percentage is reported, and that the caption, description and progress calls are marshalled onto the form's thread. I am adding a sentence to the class summary and a note on SetCaption saying the texts may be set from the running action. The existing "Please Wait" and "Loading..." defaults stay.

A test should pin down four things. First, an action constructed through the new overload receives the very dialog instance. Second, SetDescription called from the worker thread ends up on the label without an exception. Third, ReportProgress clamps out-of-range values and switches the style from Marquee to Blocks. Fourth, a dialog built with the old constructor that never reports keeps ProgressBarStyle.Marquee and still closes after the action returns. A last case is that SetCaption called before ShowDialog takes effect immediately, since that is how every caller uses it today.

@@ -1,8 +1,12 @@
 /*
- * Shows a small dialog with a caption, a description and a marquee bar, and when it is first shown
+ * Shows a small dialog with a caption, a description and a progress bar, and when it is first shown
  * starts the given action on a background thread. The Shown handler captures the UI thread's
  * synchronization context, and the worker posts the closing call through it once the action
  * returns or throws, so Close always runs on the form's own thread.
+ *
+ * The bar runs as a marquee until the action reports a percentage. An action built with the
+ * constructor that hands it the dialog can call ReportProgress, SetCaption and SetDescription
+ * from the worker thread; those calls are marshalled onto the form's thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Modal wait dialog: once shown it runs its action on a worker thread, so the action can marshal back to the
-    /// window that opened it, and closes when the action ends.
+    /// window that opened it, and closes when the action ends. The action may report progress and change the
+    /// texts while it runs.
     /// </summary>
     public class ActionDialog : XtraForm
     {
@@ -34,17 +39,54 @@
         }
 
         /// <summary>
+        /// Runs an action that receives this dialog, so it can report progress and change the texts while it works.
+        /// </summary>
+        public ActionDialog(Action<ActionDialog> action)
+        {
+            InitializeComponent();
+            this.action = () => action(this);
+        }
+
+        /// <summary>
         /// Replaces the default "Please Wait" caption, as SetDescription replaces the default
-        /// "Loading..." text.
+        /// "Loading..." text. Both may also be called from the running action.
         /// </summary>
         public void SetCaption(string caption)
         {
-            lcCaption.Text = caption;
+            RunOnUiThread(() => lcCaption.Text = caption);
         }
 
         public void SetDescription(string description)
         {
-            lcDescription.Text = description;
+            RunOnUiThread(() => lcDescription.Text = description);
+        }
+
+        /// <summary>
+        /// Switches the bar from the marquee to a percentage display and moves it to the given value,
+        /// clamped to 0..100. Safe to call from the running action.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            int value = Math.Min(100, Math.Max(0, percent));
+            RunOnUiThread(() =>
+            {
+                pbWorking.Style = ProgressBarStyle.Blocks;
+                pbWorking.Value = value;
+            });
+        }
+
+        public void ReportProgress(int percent, string description)
+        {
+            ReportProgress(percent);
+            SetDescription(description);
+        }
+
+        /// <summary>
+        /// Puts the bar back into marquee mode for a step whose length is not known.
+        /// </summary>
+        public void ReportIndeterminate()
+        {
+            RunOnUiThread(() => pbWorking.Style = ProgressBarStyle.Marquee);
         }
 
         private void ActionDialog_Shown(object sender, EventArgs e)
@@ -63,6 +105,25 @@
                     ui.Post(_ => { if (!IsDisposed) Close(); }, null);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (!InvokeRequired)
+            {
+                if (!IsDisposed)
+                    update();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke((MethodInvoker)(() => { if (!IsDisposed) update(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle is already gone; the dialog is closing and the update no longer matters.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +161,8 @@
             // pbWorking
             // 
             pbWorking.Location = new Point(12, 62);
+            pbWorking.Maximum = 100;
+            pbWorking.Minimum = 0;
             pbWorking.Name = "pbWorking";
             pbWorking.Size = new Size(276, 16);
             pbWorking.Style = ProgressBarStyle.Marquee;
